The test that a followed link is not followed again only covers a miners link. It also only checks the last request after Refresh, so it would pass even if Refresh reopened the details before the list. A home link is never checked at all. Both link kinds should be shown to be followed exactly once.

Today ALinkIsFollowedOnce starts with the ETH pool, a "miners" link and the address "0xabc". It checks that MinerViewModel was the last request, awaits Refresh, and then checks two things: that MinersListViewModel is now the last request, and that the miners store holds a single entry. The weak point is the first of these. Because it looks only at the last request, it would also accept a Refresh that requests MinerViewModel again and then MinersListViewModel. For that sequence, app.Requested.Last() is still MinersListViewModel and the test passes. The "home" link, which opens PoolStatusViewModel, is not covered by this test at all, so a Refresh that shows the pool status a second time would go unnoticed.

I turn the fact into a theory over the link path, the miner address, the expected linked view model type and the expected number of saved miners. After Refresh I keep the check that the default layout ends the sequence. I also add a count of how often the linked type appears in app.Requested, which must be exactly one. That count sees a repeated request wherever it falls, not only at the end. I keep the existing "not saved twice" intent by comparing the store's count with the expected number. For the miners case this expects 1, which is as strict as the former Assert.Single. For the home case it expects 0, since a home link probably never saves a miner. That fits AHomeLinkShowsThatPoolsStatus, which looks at the status request, the pool name and the center panel reset but never at the miners store.

Taking the linked type as a parameter means Type appears in the signature, so the file needs a using System; import at the top. Passing typeof(...) in InlineData is supported by xunit.

Here is how the two versions differ for "miners"/"0xabc". If Refresh requests [MinerViewModel, MinersListViewModel], the current test passes. The new one fails, because MinerViewModel then appears twice in Requested. For "home" with no address, the first assertion expects PoolStatusViewModel, since the home test shows a status request as the final one. After Refresh it expects MinersListViewModel last, a single PoolStatusViewModel request and an empty miners store.

@@ -5,6 +5,7 @@
  * miners link saves the miner and opens its details. The Start helper must store the settings
  * before the splash screen is shown, and a later Refresh must not follow the same link again.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Fr.PelsaNia.EthermineDashboard.Core.Hints;
@@ -104,20 +105,24 @@
             Assert.Equal("0xabc", app.Last<MinerViewModel>().Miner.Address);
         }
 
-        [Fact]
-        public async Task ALinkIsFollowedOnce()
+        [Theory]
+        [InlineData("miners", "0xabc", typeof(MinerViewModel), 1)]
+        [InlineData("home", null, typeof(PoolStatusViewModel), 0)]
+        public async Task ALinkIsFollowedOnce(string linkPath, string minerAddress, Type linked, int savedMiners)
         {
             var app = new TestApp();
-            var startUp = Start(app, "ETH", "miners", "0xabc");
-            Assert.Equal(typeof(MinerViewModel), app.Requested.Last());
+            var startUp = Start(app, "ETH", linkPath, minerAddress);
+            Assert.Equal(linked, app.Requested.Last());
 
             // Refreshing after the link has been followed routes to the default layout instead of
-            // opening the details again.
+            // opening the linked screen again.
             await startUp.Refresh();
 
             Assert.Equal(typeof(MinersListViewModel), app.Requested.Last());
-            // The link's miner is not saved a second time.
-            Assert.Single(Mvx.Resolve<IMinersService>().GetAll());
+            // The linked screen is requested only once, not again before the default layout.
+            Assert.Single(app.Requested, t => t == linked);
+            // The link's miner, if any, is not saved a second time.
+            Assert.Equal(savedMiners, Mvx.Resolve<IMinersService>().GetAll().Count());
         }
     }
 }
